The form lets people edit 27 values, each through a numeric box and a slider, and every value has its own limits. Nothing in the form's own code tells the user what those limits are. Someone who types a number that is too large only sees the box settle on another one, with no explanation. We want the allowed range to appear when the pointer rests on either control of a pair, including the typing area and arrows of the box, and to be available to assistive technology. Limits, values and the way the two controls follow each other must stay as they are.

The form edits its values in pairs: a NumericUpDown for typing an exact number and a TrackBar for dragging. The limits live on the controls as Minimum and Maximum, set by the designer. The constructor calls InitializeComponent, stores the view model and goes on to the bindings, and at no point does it turn those limits into anything a person can read.

The gap shows most clearly with the value the binding comment uses as its example. _457 goes to nud_address39 and tb_address39, and both are limited to -40..160. If a user types 200 into that box, NumericUpDown constrains the entry to 160 when it validates the text. The user asked for 200, got 160, and has to guess whether that was a limit, a typing slip or something the device imposed. A slider gives a hint of where its ends are, but no number for them until it is dragged there.

With the new behaviour, resting the pointer on nud_address39 or tb_address39 gives the text "Allowed range: -40 to 160". Typing 200 still ends at 160, because I leave the limits and the control's own correction alone, but the reason is now one hover away. If a box were limited to 0..10 and set to one decimal place, its text would read "Allowed range: 0.0 to 10.0" in a culture that uses a point as the decimal separator.

I read the limits from the controls and do not write them out in this class. The designer already owns those numbers, and a second copy would drift the first time someone adjusts a range there. For the same reason the work has to happen after InitializeComponent: before that call the control fields are still null. Placing it directly after the call also keeps it apart from the activation block, which runs repeatedly, while this text needs to be set only once.

A permanent label beside every pair would be the more visible choice, but it means 27 more pieces of text in a layout that already holds a box and a slider side by side for each value. It would also belong in the designer, with positions to work out. A tooltip costs no space and touches no layout, so it is the smaller step. Colouring a box when it reaches its limit is another option, but it says only that a limit was hit, not what the range is.

NumericUpDown needs some care. What the user points at is mostly not the control itself but its child controls, the text area and the arrow buttons, which cover nearly all of it. A tip registered only on the outer control may therefore never appear. I set it on the box and then on each entry in its Controls collection, which makes the hover work without depending on how a given framework version forwards tips. The slider has no such inner parts, so one registration is enough there.

For the numbers I use the fixed-point format with the box's DecimalPlaces. That gives a limit the same number of decimals as the value the user sees, and the current culture supplies the separator and the minus sign, as it does in the box. Printing the decimal directly would expose whatever scale the designer happened to store. A thousands separator, if some box has one switched on, would not be repeated in the tip; that seems acceptable for text meant to be read at a glance.

Both controls of a pair get the text built from the numeric box. The comment on the bindings says the designer gives both the same range, so one source is enough and the pair cannot show two differently formatted texts. This does turn that statement into something the code leans on, so the comment should say so. Whoever later changes one control's range and not the other's then has a warning in the place where the pairing is explained.

A tooltip is of no use to someone who works with a screen reader, so I put the same text in AccessibleDescription on the box and the slider. The description leaves the accessible name free to keep identifying the control. If the designer already sets a description on any of these controls, this would replace it; that is probably not the case, but it is worth a quick check in the designer file, together with whether a tooltip component is already there.

The ToolTip is a component and not a child control, so disposing the form's controls does not release it. I keep it in a private field, which gives it the lifetime of the form, and dispose it from the form's Disposed event. Creating it inside the activation block would tie it to activation and rebuild all the tips each time, for text that does not change. Adding it to the designer's component container is less certain, since that container may be null when the designer has no components of its own.

I list the pairs explicitly, 27 short calls in the order of the addresses, from 23 to 49. Looking controls up by assembling names such as "nud_address" plus a number would be shorter, but a renamed control would then fail at run time or silently lose its tip. With direct field references the compiler reports it. The list also makes it easy to compare a pair here with its two bindings.

A test should construct the form and check that nud_address39 and tb_address39 both have the AccessibleDescription "Allowed range: -40 to 160", and that no box or slider among the 27 pairs is left without one. It should also compare Minimum and Maximum on each box with those on its slider, since the shared text depends on them matching. The hover over the inner text area and the arrows is best confirmed by hand, once on a box and once on a slider.

@@ -3,7 +3,8 @@
  * and a TrackBar placed side by side in the designer layout. The constructor builds the controls,
  * stores the view model and registers two-way bindings that ReactiveUI applies when the form is
  * activated. Because each value is bound to both controls, a change in either one goes to the view
- * model and from there to the other control.
+ * model and from there to the other control. Hovering over either control of a pair shows the
+ * range that the designer allows for that value.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     public partial class GEC3805_a_17_2 : Form, IViewFor<VM_GEC3805>
     {
+        // One tooltip component serves all controls; it keeps a separate text for each of them.
+        private readonly ToolTip rangeTip = new ();
+
         public GEC3805_a_17_2(VM_GEC3805 SubViewModel)
         {
             // Set before InitializeComponent; the designer code sets no form BackColor, so this
@@ -26,6 +30,9 @@
             BackColor = SystemColors.GradientInactiveCaption;
 
             InitializeComponent();
+
+            // The texts are built from Minimum and Maximum, which the designer code has set by now.
+            ShowRanges();
 
             // The bindings below read this property when activation occurs, so it must hold the
             // view model by then; the untyped IViewFor setter writes the same property.
@@ -38,8 +45,9 @@
             this.WhenActivated(d =>
             {
                 // Each value here pairs with a TrackBar binding further down that uses the same
-                // property. The designer gives both controls the same range. For example, _457
-                // goes to nud_address39 and tb_address39, and both are limited to -40..160.
+                // property. The designer gives both controls the same range, and ShowRange
+                // relies on that when it describes a pair. For example, _457 goes to
+                // nud_address39 and tb_address39, and both are limited to -40..160.
                 // WinForms throws ArgumentOutOfRangeException when a Value outside
                 // Minimum..Maximum is assigned, so view-model values must stay inside these
                 // ranges.
@@ -104,6 +112,9 @@
             });
 
             ((Form)this).Events().Resize.Subscribe(e => { });
+
+            // The tooltip is not a child control, so the form has to release it itself.
+            Disposed += (sender, e) => rangeTip.Dispose();
         }
 
         /// <summary>
@@ -126,6 +137,63 @@
             set { ViewModel = (VM_GEC3805)value; }
         }
 
+        /// <summary>
+        /// Describes the allowed range on every numeric box and the slider that belongs to it.
+        /// </summary>
+        private void ShowRanges()
+        {
+            ShowRange(nud_address23, tb_address23);
+            ShowRange(nud_address24, tb_address24);
+            ShowRange(nud_address25, tb_address25);
+            ShowRange(nud_address26, tb_address26);
+            ShowRange(nud_address27, tb_address27);
+            ShowRange(nud_address28, tb_address28);
+            ShowRange(nud_address29, tb_address29);
+            ShowRange(nud_address30, tb_address30);
+            ShowRange(nud_address31, tb_address31);
+            ShowRange(nud_address32, tb_address32);
+            ShowRange(nud_address33, tb_address33);
+            ShowRange(nud_address34, tb_address34);
+            ShowRange(nud_address35, tb_address35);
+            ShowRange(nud_address36, tb_address36);
+            ShowRange(nud_address37, tb_address37);
+            ShowRange(nud_address38, tb_address38);
+            ShowRange(nud_address39, tb_address39);
+            ShowRange(nud_address40, tb_address40);
+            ShowRange(nud_address41, tb_address41);
+            ShowRange(nud_address42, tb_address42);
+            ShowRange(nud_address43, tb_address43);
+            ShowRange(nud_address44, tb_address44);
+            ShowRange(nud_address45, tb_address45);
+            ShowRange(nud_address46, tb_address46);
+            ShowRange(nud_address47, tb_address47);
+            ShowRange(nud_address48, tb_address48);
+            ShowRange(nud_address49, tb_address49);
+        }
+
+        /// <summary>
+        /// Puts the range of one value on both of its controls, as a tooltip and as the accessible
+        /// description, with as many decimal places as the numeric box displays.
+        /// </summary>
+        private void ShowRange(NumericUpDown nud, TrackBar tb)
+        {
+            string format = "F" + nud.DecimalPlaces;
+            string text = $"Allowed range: {nud.Minimum.ToString(format)} to {nud.Maximum.ToString(format)}";
+
+            foreach (Control control in new Control[] { nud, tb })
+            {
+                control.AccessibleDescription = text;
+                rangeTip.SetToolTip(control, text);
+            }
+
+            // The text area and the arrow buttons of a NumericUpDown are child controls that
+            // cover it, so the tooltip has to be set on them as well.
+            foreach (Control child in nud.Controls)
+            {
+                rangeTip.SetToolTip(child, text);
+            }
+        }
+
         
     }
 }
